The 9181 parameter dialog does not show reliably whether the set still has unsaved changes. The only hint is one status field, and the title bar looks the same with or without edits. Sending the set or saving it to a file resets the change state, but neither action refreshes the status fields, so they can go on reporting changes that are already dealt with. The title should end in an asterisk while there are unsaved changes, and both title and status fields should be right immediately after a send or a successful save. A cancelled or failed save must keep showing the changes as open.

The dialog keeps one piece of state that matters to the user here: whether the panel holds edits that have gone nowhere yet. That is `IsDataChanged` on `uctrl_Para_91811`. Today it reaches the screen in a single spot, the if/else at the end of `UpdateStatusTexte`, which puts either `Resources.PARA_DATA_CHANGE` or `Resources.PARA_DATA_NOCHANGE` into `FAStatus_Status_Text`. The title is set once in Load from `Resources.ParameterDialog_Text` and the number 9181, and that branch leaves it alone.

The second half of the problem sits in the two button handlers. After `ParameterSendToDevice` the send handler sets `IsDataChanged` to false and goes on without refreshing anything. The save handler does the same once `ParameterSaveToFile` returns true. By the file's own description, the status fields are refreshed on load and after each panel change. Clearing the flag from outside is probably not a panel change in that sense, though the panel's setter still has to be checked. If it raises nothing, the field keeps the changed text until the user touches another input.

That is awkward because the flag also governs the closing question, which the header comment ties to unsaved changes. After a successful save, the dialog can say that data is changed and then close without asking. A user who trusts the status field would save again or wonder what was lost. The field and the flag need to agree at the moment the flag is cleared.

For the title I want the usual desktop convention, an asterisk at the end, because it needs no translation. The surrounding texts all come from `Resources`, and a new worded hint would require entries in a resource file that I would rather leave alone. A constant holding a space and an asterisk is enough, and the status field continues to carry the worded version.

The marker must not accumulate. If I appended it to `this.Text` on every refresh, two successive edits would give two asterisks, and removing it again would mean trimming a string whose wording comes from a resource. So I keep the formatted title in a field filled in Load and always derive the shown title from that. Each refresh then gives the same result for the same flag, however often it runs. Load still assigns `this.Text` directly, so the title is in place before the rest of Load does its work.

I put the display of the change state into a small method of its own, `ShowDataChangeState`, which takes the flag and sets both the status text and the title. `UpdateStatusTexte` calls it where the if/else stands now. This way the two indicators come from one decision and cannot drift apart. The handlers, however, should call the whole of `UpdateStatusTexte` rather than only the new method. The source text is read from `Info_Source_Current`, and sending or saving may well alter that value, so refreshing everything is the safer choice. When the value has not moved, the same text is simply assigned again.

Take the title that Load produces and call it T. The user changes one input, and the panel reports it. Under the present lines the status field shows `PARA_DATA_CHANGE` and the title stays T. Under the new lines the status field shows the same text and the title becomes T followed by a space and an asterisk. A second edit leaves that title as it is, with one asterisk.

Now the user saves and `ParameterSaveToFile` returns true. Today the flag becomes false, but the handler leaves the status field at `PARA_DATA_CHANGE` unless the panel itself announces the reset. With the refresh in place, the field shows `PARA_DATA_NOCHANGE` and the title is T again. If the save is cancelled or fails, the flag is not cleared and the refresh is not reached, so the asterisk and the changed text both remain. That matches the existing rule that such a save keeps the closing prompt.

In the send handler the refresh belongs after the flag is cleared, because before that it would only confirm the old state. The present code clears the flag after the send call without looking at any result, and I leave that as it is: what counts as a successful send is a different question from how the state is displayed. Should the panel's setter turn out to raise its change event after all, the refresh runs twice with the same values, which is harmless.

The header comment also needs correcting, since it names load and panel changes as the only refresh points. The constructor keeps its signature, so the device factory that creates the form with a cast parameter set is unaffected. A test should pin down that the title has no asterisk after load, exactly one after two edits, none after a send or a successful save, and still one after a cancelled save, with the status text agreeing each time.

@@ -3,8 +3,8 @@
  * constructor stores the set, and Load hands it to the panel, subscribes to the panel's change
  * event and fixes the online state. The buttons first copy the panel values into the set and then
  * send it to the device or save it to a file. UpdateStatusTexte refreshes the status fields on
- * load and after each panel change. Closing asks for confirmation only while the panel reports
- * unsaved changes.
+ * load, after each panel change and after the set has been sent or saved. While the panel reports
+ * unsaved changes, the title ends in a marker; closing asks for confirmation only in that state.
  */
 using ZaldeRel.Bases;
 using ZaldeRel.Bases.UI;
@@ -20,6 +20,17 @@
     using Resources = ZaldeRel.Resources.Properties.Resources;
     public partial class frm_9181 : TemplateParameterEditForm
     {
+        /// <summary>
+        /// Appended to the title while the panel holds changes that are neither sent nor saved.
+        /// </summary>
+        private const string TITLE_MARK_CHANGED = " *";
+
+        /// <summary>
+        /// Title without the marker. Load fills it; the shown title is always derived from it, so
+        /// the marker never appears twice.
+        /// </summary>
+        private string titleText = string.Empty;
+
         private frm_9181()
         {
             InitializeComponent();
@@ -37,7 +48,8 @@
 
         private void frm_9181_Load(object sender, EventArgs e)
         {
-            this.Text = string.Format(Resources.ParameterDialog_Text, 9181);
+            this.titleText = string.Format(Resources.ParameterDialog_Text, 9181);
+            this.Text = this.titleText;
             this.btn_send.Text = Resources.PARACMD_Senden;
             this.btn_cancel.Text = Resources.PARACMD_Abbrechen;
             this.btn_save.Text = Resources.PARACMD_Speichern;
@@ -94,14 +106,28 @@
             // The source text comes from the parameter's current source value.
             this.FAStatus_ParameterSource = CFACRCTool.GetParameterDeviceSourceString(this.Parameter.Info_Source_Current);
 
-            if(this.uctrl_Para_91811.IsDataChanged)
+            this.ShowDataChangeState(this.uctrl_Para_91811.IsDataChanged);
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Shows in the status field and in the title bar whether there are unsaved changes. Both
+        /// are set here together, so they always agree.
+        /// </summary>
+        private void ShowDataChangeState(bool isChanged)
+        {
+            string title = this.titleText;
+
+            if(isChanged)
             {
                 this.FAStatus_Status_Text = Resources.PARA_DATA_CHANGE;
+                title += TITLE_MARK_CHANGED;
             }
             else
             {
                 this.FAStatus_Status_Text = Resources.PARA_DATA_NOCHANGE;
             }
+
+            this.Text = title;
         }
         //**********************************************************************
         private void btn_send_Click(object sender, EventArgs e)
@@ -115,6 +141,9 @@
                 // Marks the panel as unchanged after the send call, so closing the dialog no
                 // longer prompts.
                 this.uctrl_Para_91811.IsDataChanged = false;
+                // Refreshed after the flag is cleared, so title and status fields show the sent
+                // state.
+                this.UpdateStatusTexte();
 
                 // The panel removes its test page outside the Entwicklerversion, so the sent
                 // configuration string is shown only there.
@@ -135,6 +164,8 @@
             if (AppGlobal.DeviceFunctions.ParameterSaveToFile(this.Parameter, this) == true)
             {
                 this.uctrl_Para_91811.IsDataChanged = false;
+                // Without a completed save, title and status fields keep showing the changes.
+                this.UpdateStatusTexte();
             }
         }
 
